When someone leaves a session and another person joins, the newcomer's icon in the participants view can get a number that another participant already has. With three people present, if the first leaves and someone new joins, two icons end up numbered 3. The number should tell participants apart, so no two icons in the table may share one. A newcomer should get the lowest number nobody currently holds, and people already present must keep theirs. Sessions where nobody has left should be numbered 1, 2, 3 and so on, as today.

The number handed to a new ParticipantControl comes from GrdParticipantsTable.Children.Count + 1. That is only sure to be right while the table has never lost an icon. RemoveParticipant takes a Viewbox out of the grid and leaves the others with the numbers they were built with, so from then on the size of the table says nothing about which numbers are taken. The comment above the calculation even admits that a later add can reuse a number still shown.

Take three participants, A, B and C, numbered 1, 2 and 3. A leaves, so the grid holds two children and B and C still carry 2 and 3. When D joins, the present line computes 2 + 1 and gives D the number 3, the same as C. With the new lookup, 1 is not held by anyone, so D gets 1 and all three numbers differ. If C leaves instead of A, both versions give D the number 3, which is correct because 3 is free. That is why the fault only appears when someone other than the latest arrival goes.

One remedy would be to renumber the remaining icons after each removal. I don't want that: the number goes into the control through its constructor, so I would have to rebuild icons or rely on some way of changing it afterwards that I would first have to confirm. It would also change the number of people who did nothing, and a label that moves from one person to another is no better at telling them apart than a duplicated one.

Another remedy is a counter that only goes up, or the highest number in use plus one. Both avoid duplicates, but the numbers drift upwards in a long session where people come and go. ParticipantControl probably uses the number for its appearance, and today it never receives more than the number of icons plus one. Picking the lowest free number keeps that ceiling: with n icons, at most n numbers are taken, so one of the first n + 1 must be free. When there are no gaps, the result is exactly n + 1, as before.

To know which numbers are taken, the view has to remember them. The Tag already holds the UserInfo that removal matches on, so I leave it alone and keep a dictionary from Viewbox to number. Keying on the Viewbox rather than the user's Id matters, because nothing in AddParticipant stops the same user being added twice. In that case each icon has its own entry, and taking one away frees only that icon's number while the other stays reserved.

The entry is written right after the Viewbox joins the grid, not when the number is picked. If building the control throws, no number is left reserved for an icon that never appeared. In RemoveParticipant the entry is dropped alongside the grid child, inside the same null check, so a request for an unknown user changes neither. Any code that took icons out of the grid without going through RemoveParticipant would leave their numbers reserved; that is worth checking, though the result would be a skipped number and not a duplicate.

There is one visible consequence beyond the duplicates. If A and B both leave and only C remains with 3, the next person gets 2 today and will get 1. Neither clashes, but lowest first is a simple rule to state and it fills gaps predictably. The new icon is still appended to the end of the grid's children, so a low number may follow a higher one; the number identifies an icon and doesn't promise its place. The search is a plain loop with ContainsValue, which is fine for the handful of people in a session.

A test should add three users, remove the first, add a fourth and expect the numbers 2, 3 and 1. It should also cover plain joins giving 1, 2, 3, removal of the last arrival followed by a join, two gaps filled in ascending order, and removal of an unknown user leaving the next number unchanged. A duplicate Id case, where one of two icons is removed, pins down the choice of key.

@@ -19,6 +19,12 @@
     {
         public event EventHandler<UserInfo> DisconnectUserEvent;
         public event EventHandler<bool> LockStatusUpdatedByHubUser;
+
+        /// <summary>
+        /// The number given to each icon in the table. Keyed by icon rather than by user Id, so
+        /// that two icons of the same user hold separate numbers.
+        /// </summary>
+        private readonly Dictionary<Viewbox, int> participantNumbers = new Dictionary<Viewbox, int>();
 
         /// <summary>
         /// Counts the table's children, one per participant added through AddParticipant.
@@ -64,10 +70,10 @@
 
         public void AddParticipant(UserInfo userInfo, int sizeIcon, double marginIcon)
         {
-            // One-based position handed to the new control. With three icons present the new one
-            // gets 4, and since removals don't renumber, a later add can reuse a number still
-            // shown.
-            int count = GrdParticipantsTable.Children.Count + 1;
+            // One-based number handed to the new control. With icons 1, 2 and 3 present the new one
+            // gets 4. Removals don't renumber the remaining icons, so a number freed by a removal
+            // is given out again before a higher one is used.
+            int number = this.GetFreeParticipantNumber();
 
             var viewBox = new Viewbox();
             viewBox.Width = viewBox.Height = sizeIcon;
@@ -75,13 +81,15 @@
             // The Tag lets RemoveParticipant match users without reaching into the child control.
             viewBox.Tag = userInfo;
             
-            var participantControl = new ParticipantControl(userInfo, count);
+            var participantControl = new ParticipantControl(userInfo, number);
             participantControl.Cursor = System.Windows.Input.Cursors.Hand;
             // Each icon's disconnect request is routed through DisconnectUser, which re-raises it
             // with this view as sender.
             participantControl.DisconnectUserEvent += DisconnectUser;
             viewBox.Child = participantControl;
             GrdParticipantsTable.Children.Add(viewBox);
+            // Reserved only once the icon is in the table, so a failed add holds no number.
+            this.participantNumbers.Add(viewBox, number);
         }
 
         /// <summary>
@@ -140,7 +148,25 @@
             if (participantToRemove != null)
             {
                 GrdParticipantsTable.Children.Remove(participantToRemove);
+                // The number becomes available to the next participant added.
+                this.participantNumbers.Remove(participantToRemove);
             }
+        }
+
+        /// <summary>
+        /// Finds the lowest one-based number that no icon holds. Without gaps this is the number
+        /// of icons plus one, and it is never higher than that.
+        /// </summary>
+        private int GetFreeParticipantNumber()
+        {
+            int number = 1;
+
+            while (this.participantNumbers.ContainsValue(number))
+            {
+                number++;
+            }
+
+            return number;
         }
 
         private void DisconnectUser(object sender, UserInfo e)
